When storing a metrics call fails, saveAll only hands back 3008, and the log line says that processing the MData failed without saying which entry it was. For a call carrying many entries nobody can tell which one to look at. After saveAll, a caller should be able to read from the LPMData object how many entries were really committed and, if storing stopped at a particular entry, which entry that was. The log message should identify that entry too. Return codes and the all-or-nothing behaviour must stay as they are.

saveAll reports its outcome as one integer. By its own comment that value is 0 on commit and 3008 on rollback or on any exception, so a bad entry, a failed head and a lost connection all look alike to the caller. That is fine as a status for the outside, but it is thin when somebody has to find out which piece of metrics data was refused.

The information exists inside the loop and is then dropped. The foreach has the current md in hand when a negative section ID or a false Save makes it throw, but md goes out of scope before the catch runs. The exception texts name the failing step and not the entry, and the catch logs only "Processing store of MData failed" with the exception. Since the first failure ends the loop, there is at most one culprit per call, so a single reference is enough to describe it.

I keep the integer result untouched and put the detail on the object as two read-only properties, savedEntries and failedEntry. LPMData already exposes the head and the aggregate this way, and the code that fills it creates its entries through getNewMData, so handing back the same MData instance lets a caller compare it directly with what it filled in. New return codes would be the other obvious route, but something outside probably interprets 3008, and a code still could not say which entry was meant. Collecting every failing entry would mean carrying on after a failure, which changes how the transaction behaves.

For the tracking I set _failedEntry to md as each iteration begins and clear it once that entry has been saved. Whatever throws in between, whether the section lookup, the Save or one of the explicit exceptions, leaves the reference pointing at the right entry without every failure branch having to record it. If the services cannot be constructed, or the enumeration itself throws between entries, the reference is null and nobody is blamed wrongly. The log then falls back to the present text.

The count needs more care, because an entry saved inside the transaction is not stored until the commit goes through. I therefore count in a local, storedEntries, and copy it to _savedEntries only after Commit returns. A commit that throws leaves savedEntries at 0 and failedEntry null, which is truthful: nothing is known to be kept, and no single entry caused it. Both fields are also reset at the top of saveAll, so a second call on the same object cannot show the result of the first.

Take three entries where the second gets -1 from getOrAddSection. Today the caller receives 3008 and the log has the general message with "MDataSection can not be read or added". With the change the caller still receives 3008, savedEntries is 0 because the first entry is rolled back too, failedEntry is the second MData, and the log says the failure came at entry 2 together with its module, section and entry name. If all three succeed, the result is 0 as before, savedEntries is 3 and failedEntry is null.

A call with no entries at all commits just the head, so it gives 0 with savedEntries at 0. The count alone is therefore no sign of failure; the return value remains the thing to test, and the two properties only explain it. The log message keeps its present beginning, so a search for that phrase still matches. I take only names from the entry's section fields into the text, since those locate it well enough without writing out more of the data.

Tests should pin down the success count, a failure in the middle with the same instance returned in failedEntry, a failure of the head leaving failedEntry null, and a successful call after a failed one clearing the old reference. They probably need a real test database, because saveAll builds its services on its own connection. Existing callers need no adjustment, as the signature and the result values do not move.

@@ -54,6 +54,20 @@
         /// </summary>
         public MDataAggregate mdataAggregate { get { return _mdataAggregate; } }
 
+        int _savedEntries = 0;
+        /// <summary>
+        /// Number of entries committed by the last saveAll. It is 0 if that call failed, because
+        /// entries written before the failure are not kept.
+        /// </summary>
+        public int savedEntries { get { return _savedEntries; } }
+
+        MData _failedEntry = null;
+        /// <summary>
+        /// The entry at which the last saveAll stopped. It is null if that call succeeded or if it
+        /// failed for a reason not tied to one entry, such as the head, the connection or the commit.
+        /// </summary>
+        public MData failedEntry { get { return _failedEntry; } }
+
 
 
 
@@ -85,6 +99,12 @@
         {
             // Starts at 3998 and becomes 0 on commit, or 3008 on rollback or on any exception.
             int result = 3998;
+            // Entries written inside the transaction; they count as saved only after the commit.
+            int storedEntries = 0;
+
+            // The outcome of an earlier call must not show up as the outcome of this one.
+            _savedEntries = 0;
+            _failedEntry = null;
 
             try
             {
@@ -137,6 +157,8 @@
                             // catch, which stops the loop, so later entries are never written.
                             foreach (MData md in _mdataAggregate)
                             {
+                                // Stays set if anything below throws; cleared once md is stored.
+                                _failedEntry = md;
                                 idxMDataSection = mdatasServ.getOrAddSection(md.SECT_Projectname, md.SECT_ModuleID, md.SECT_MDType, md.SECT_MDSection, md.SECT_MDEntry, md.SECT_DType, dbTx);
                                 if (idxMDataSection < 0)
                                 {
@@ -152,11 +174,23 @@
                                     ret = false;
                                     throw new Exception("MData can not be saved");
                                 }
+                                _failedEntry = null;
+                                storedEntries++;
                             }
                         }
                         catch (Exception x)
                         {
-                            log.Error("Processing store of MData failed", x);
+                            if (_failedEntry != null)
+                            {
+                                log.Error("Processing store of MData failed at entry " + (storedEntries + 1)
+                                    + " (module " + _failedEntry.SECT_ModuleID
+                                    + ", section " + _failedEntry.SECT_MDSection
+                                    + ", entry " + _failedEntry.SECT_MDEntry + ")", x);
+                            }
+                            else
+                            {
+                                log.Error("Processing store of MData failed", x);
+                            }
                             ret = false;
                         }
                     }
@@ -165,6 +199,7 @@
                     if (ret)
                     {
                         dbTx.Commit();
+                        _savedEntries = storedEntries;
                         result = 0;
                     }
                     else
